In the two-player pétanque round, each player's balls, spawn point and swipe handling are written out twice, and the copies no longer agree. A zero-velocity swipe by player 2 launches their ball at the maxVelocity of player 1's current ball instead of its own. Both players should go through the same spawning and launching rules, with only the real differences kept per player: where swipes start, spawn point, skin and the half turn. Everything else about a round should play as it does now, including swipes that start elsewhere launching nothing. The game is only fair if both sides behave alike.

The state of a round is held in pairs: currentBall1 and currentBall2 for the balls waiting to be swiped, listBallsP1 and listBallsP2 for everything spawned. Nothing ties the members of one pair to those of the other except their numbering. Each piece of code that touches a player has to pick the right number by hand, and the swipe handler picks it many times over.

One of those picks is wrong. In the InitPosition2 case of OnSwipe, the branch for a swipe without velocity calls currentBall2.Move with currentBall1.maxVelocity. The matching branch for player 1 uses currentBall1 for both the call and the speed, so the intent is plain: the ball being launched supplies its own fallback speed. The second case looks like a copy of the first in which one name was never renamed.

Take a concrete case. Suppose currentBall1.maxVelocity is 8 and currentBall2.maxVelocity is 12, and player 2 makes a swipe whose Velocity is 0. Today the test for a velocity above 0 fails and currentBall2 is launched with 8, player 1's figure. With the launch reading the speed from the same ball it moves, it goes out with 12. For player 1 the same swipe gives 8 both before and after.

In normal play the two figures are probably equal, because every ball is instantiated from the one ballPrefab and I see no sign here of the value being set per player. That makes the slip quiet rather than harmless. As soon as a ball's top speed depends on the player or on the moment, player 2 is launched by a rule that belongs to the opponent, and nothing in the handler would make that obvious.

I could change the one name and stop there. That mends the symptom, but it leaves two copies of the launch, two branches in CreateBall and two sets of fields that must be kept in step by eye. The next change to launching would have to be made twice again. I prefer to remove the reason the slip was possible.

So I gather what belongs to one player into a small private nested class, PlayerSide, with one instance for each player in sideP1 and sideP2. It holds the tag where swipes must start, the spawn point, the skin name, whether balls are turned, the current ball and the list of balls. Setup builds both from the same tags, transforms and skins the code uses now, so the differences between the players sit next to each other in two lines.

An array indexed by player number was another option, but it would keep the pairs in parallel arrays and only swap suffixes for indices. Putting the settings into serialized fields would also work, yet the scene would then have to carry values that are fixed in code today. The public fields initPositionBall1 and initPositionBall2 therefore stay as the source of the spawn points, and nothing in the inspector needs attention.

CreateBall currently takes a Transform and infers the player by comparing it with initPositionBall1, treating anything else as player 2. Taking the PlayerSide directly removes that inference. The skin comes from the side, and the ball is registered as that side's currentBall and added to its balls, in the same order as before. The parent is still the spawn point, and the delay before spawning is untouched.

The rotation needs some care. Player 2's ball gets localEulerAngles of 180 about Z, while player 1's ball gets no assignment at all. Giving each side an angle and always assigning it would set player 1's local rotation to zero, which is only the same thing if the spawn transform has no rotation of its own. I keep it as a yes or no, turnsBalls, so player 1's balls are still left exactly as parenting leaves them.

In OnSwipe the tag of StartSelection now leads to a side through FindSide. At present any tag other than InitPosition2 resolves to currentBall1 for the state check, and the switch then does nothing for a tag it does not know. FindSide returns null for such a tag and the handler returns at once, so a swipe starting on some other object still launches nothing. The only trace of difference is that the "ENTRAMOS EN EL IF" message no longer appears for it, which is more accurate, since no ball is being launched.

Past that point there is a single launch. The guard on the Idle and Start states is unchanged, the speed is the gesture's Velocity when it is above 0 and otherwise the ball's own maxVelocity, and the replacement is scheduled after 0.2 seconds for the same side. The INITPOSITION1 and INITPOSITION2 messages are kept by logging the side's tag in upper case. I use the invariant form so the text does not vary with the device's language.

The remaining uses of the two lists only need to point at the new home. Update counts over sideP1.balls and sideP2.balls, TieBreak does the same before and inside its loop, WaitToShowWin passes them to AnimateBallsOnTimeout in the same winner and loser order, and Lose stops both sets. I leave those methods otherwise alone, because they decide results and the purpose here is how balls are spawned and launched. A tie still ends only when the two counts differ.

Outside this class, B8Ball's Setup takes the multiplayer game as an argument and reads its colliderDestiny, and the prefab code refers to the B8PetancaMulti type itself. Neither touches the private state I am moving, and CreateBall still passes this to ball.Setup as it does today. PlayerSide is private, so nothing else can come to depend on it.

A test should pin the launch rule for both players with balls whose maxVelocity differs: a swipe with zero velocity from InitPosition2 must pass 12 in the example above, and one with velocity 5 must pass 5. It should also check that a swipe from an unrelated tag moves neither ball, that after a launch the replacement joins the list of the player who swiped, and that player 2's ball is red and turned while player 1's is blue and not turned.

@@ -36,14 +36,42 @@
 	private bool drawState;
 
 	/// <summary>
-	/// The ball waiting at each spawn point to be swiped; CreateBall replaces it each time it
-	/// spawns a ball.
-	/// </summary>
-	private B8Ball currentBall1, currentBall2;
-	/// <summary>
-	/// Every ball each player has spawned, launched or not; AmountCorrects counts over these lists.
-	/// </summary>
-	private List<B8Ball> listBallsP1, listBallsP2;
+	/// What sets one player apart from the other, plus the balls that player has spawned. Spawning
+	/// and swiping read everything player-specific from here, so both players share the same rules.
+	/// </summary>
+	private class PlayerSide
+	{
+		/// <summary>
+		/// Tag of the object where this player's swipes must start.
+		/// </summary>
+		public readonly string swipeTag;
+		public readonly Transform spawnPoint;
+		public readonly string skin;
+		/// <summary>
+		/// True when this player's balls are turned 180° to face the other way.
+		/// </summary>
+		public readonly bool turnsBalls;
+
+		/// <summary>
+		/// The ball waiting at the spawn point to be swiped; CreateBall replaces it each time it
+		/// spawns a ball.
+		/// </summary>
+		public B8Ball currentBall;
+		/// <summary>
+		/// Every ball this player has spawned, launched or not; AmountCorrects counts over it.
+		/// </summary>
+		public readonly List<B8Ball> balls = new List<B8Ball>();
+
+		public PlayerSide(string swipeTag, Transform spawnPoint, string skin, bool turnsBalls)
+		{
+			this.swipeTag = swipeTag;
+			this.spawnPoint = spawnPoint;
+			this.skin = skin;
+			this.turnsBalls = turnsBalls;
+		}
+	}
+
+	private PlayerSide sideP1, sideP2;
 
 	private void Start()
     {
@@ -85,17 +113,17 @@
 		// Scales the radius in place, so a radius of 1 at level 4 becomes 0.7.
 		colliderDestiny.radius *= factor;
 
-		listBallsP1 = new List<B8Ball>();
-		listBallsP2 = new List<B8Ball>();
-
-		StartCoroutine(CreateBall(0f, initPositionBall1));
-		StartCoroutine(CreateBall(0f, initPositionBall2));
+		sideP1 = new PlayerSide("InitPosition1", initPositionBall1, "Blue", false);
+		sideP2 = new PlayerSide("InitPosition2", initPositionBall2, "Red", true);
+
+		StartCoroutine(CreateBall(0f, sideP1));
+		StartCoroutine(CreateBall(0f, sideP2));
 	}
 
 	private void Update()
 	{
-		scorePlayer1 = AmountCorrects(listBallsP1);
-		scorePlayer2 = AmountCorrects(listBallsP2);
+		scorePlayer1 = AmountCorrects(sideP1.balls);
+		scorePlayer2 = AmountCorrects(sideP2.balls);
 
 		// The timeOut flag makes ComputeResults run only once, even though the bar stays at zero
 		// on later frames.
@@ -147,85 +175,78 @@
 	}
 
 	/// <summary>
-	/// Waits for the delay, then spawns a ball under the given spawn transform and registers it as
-	/// that side's current ball. The spawn transform picks the side: initPositionBall1 gives a blue
-	/// ball, and any other transform gives a red ball turned 180° to face the other way.
-	/// </summary>
-	private IEnumerator CreateBall(float delay, Transform pos)
+	/// Waits for the delay, then spawns a ball under the given side's spawn point and registers it
+	/// as that side's current ball. The side also decides the ball's skin and whether it is turned
+	/// 180° to face the other way.
+	/// </summary>
+	private IEnumerator CreateBall(float delay, PlayerSide side)
 	{
 		yield return new WaitForSeconds(delay);
 		B8Ball ball = Instantiate(ballPrefab);
-		ball.transform.parent = pos.transform;
+		ball.transform.parent = side.spawnPoint;
 		ball.transform.localScale = Vector3.one * ballSizeTuningFactor;
 		ball.transform.localPosition = Vector3.zero;
 		iTween.PunchScale(ball.gameObject, iTween.Hash("amount", Vector3.one * 2f, "time", 0.6f));
 		ball.Setup(B8Ball.State.Idle, null, this);
-		if (pos == initPositionBall1)
-		{
-			ball.ske.skeleton.SetSkin("Blue");
-
-			currentBall1 = ball;
-			listBallsP1.Add(ball);
-		}
-		else
-		{
-			ball.ske.skeleton.SetSkin("Red");
+		ball.ske.skeleton.SetSkin(side.skin);
+		if (side.turnsBalls)
+		{
 			ball.transform.localEulerAngles = new Vector3(0f, 0f, 180f);
-
-			currentBall2 = ball;
-			listBallsP2.Add(ball);
-		}
+		}
+
+		side.currentBall = ball;
+		side.balls.Add(ball);
 	}
 
 	#region [ Swipe Input ]
+
+	/// <summary>
+	/// Returns the side whose swipes start on objects with the given tag, or null when the tag
+	/// belongs to neither player.
+	/// </summary>
+	private PlayerSide FindSide(string startTag)
+	{
+		if (startTag == sideP1.swipeTag)
+		{
+			return sideP1;
+		}
+
+		if (startTag == sideP2.swipeTag)
+		{
+			return sideP2;
+		}
+
+		return null;
+	}
 
 	private void OnSwipe(SwipeGesture gesture)
 	{
 		Debug.Log("DETECTAMOS SWIPE");
 		if (GameManager.Instance.gameRuning && !GameManager.Instance.isPaused && gesture.StartSelection != null)
 		{
-			// The tag of the object where the swipe started chooses the side; any tag other than
-			// InitPosition2 resolves to player 1's ball.
-			B8Ball ball = gesture.StartSelection.CompareTag("InitPosition2") ? currentBall2 : currentBall1;
+			// The tag of the object where the swipe started chooses the side; a swipe that starts
+			// anywhere else launches nothing.
+			PlayerSide side = FindSide(gesture.StartSelection.tag);
+			if (side == null)
+			{
+				return;
+			}
+
+			B8Ball ball = side.currentBall;
 			if(ball.state == B8Ball.State.Idle || ball.state == B8Ball.State.Start)
 			{
 
 				Debug.Log("ENTRAMOS EN EL IF");
-				switch (gesture.StartSelection.tag)
-				{
-
-
-					case "InitPosition1":
-						Debug.Log("INITPOSITION1");
-						// A swipe with zero velocity still launches, using the ball's maxVelocity
-						// instead.
-						if (gesture.Velocity > 0f)
-						{
-							currentBall1.Move(gesture.Move.normalized, gesture.Velocity);
-						}
-						else
-						{
-							currentBall1.Move(gesture.Move.normalized, currentBall1.maxVelocity);
-						}
-
-						// The replacement appears 0.2 s after the launch and then becomes
-						// currentBall1.
-						StartCoroutine(CreateBall(0.2f, initPositionBall1));
-						break;
-					case "InitPosition2":
-                        Debug.Log("INITPOSITION2");
-						if (gesture.Velocity > 0f)
-						{
-							currentBall2.Move(gesture.Move.normalized, gesture.Velocity);
-						}
-						else
-						{
-							currentBall2.Move(gesture.Move.normalized, currentBall1.maxVelocity);
-						}
-
-						StartCoroutine(CreateBall(0.2f, initPositionBall2));
-						break;
-				}
+				Debug.Log(side.swipeTag.ToUpperInvariant());
+
+				// A swipe with zero velocity still launches, using the ball's own maxVelocity
+				// instead.
+				var velocity = gesture.Velocity > 0f ? gesture.Velocity : ball.maxVelocity;
+				ball.Move(gesture.Move.normalized, velocity);
+
+				// The replacement appears 0.2 s after the launch and then becomes the side's
+				// current ball.
+				StartCoroutine(CreateBall(0.2f, side));
 			}
 		}
 	}
@@ -240,11 +261,11 @@
 	{
 		if(result == Structs.ResultGame.WinPlayer1)
 		{
-			AnimateBallsOnTimeout(listBallsP1, listBallsP2);
+			AnimateBallsOnTimeout(sideP1.balls, sideP2.balls);
 		}
 		else if(result == Structs.ResultGame.WinPlayer2)
 		{
-			AnimateBallsOnTimeout(listBallsP2, listBallsP1);
+			AnimateBallsOnTimeout(sideP2.balls, sideP1.balls);
 		}
 		yield return base.WaitToShowWin(timeWaitShow, timeWaitFinish, result);
 	}
@@ -260,12 +281,12 @@
 	/// </summary>
 	protected override void Lose()
 	{
-		foreach (var ball in listBallsP1)
+		foreach (var ball in sideP1.balls)
 		{
 			ball.StopBall();
 		}
 
-		foreach (var ball in listBallsP2)
+		foreach (var ball in sideP2.balls)
 		{
 			ball.StopBall();
 		}
@@ -295,15 +316,15 @@
 	/// </summary>
 	private IEnumerator TieBreak()
 	{
-		int scorePlayer1 = AmountCorrects(listBallsP1);
-		int scorePlayer2 = AmountCorrects(listBallsP2);
+		int scorePlayer1 = AmountCorrects(sideP1.balls);
+		int scorePlayer2 = AmountCorrects(sideP2.balls);
 
 		while (scorePlayer1 == scorePlayer2)
 		{
 			yield return null;
 
-			scorePlayer1 = AmountCorrects(listBallsP1);
-			scorePlayer2 = AmountCorrects(listBallsP2);
+			scorePlayer1 = AmountCorrects(sideP1.balls);
+			scorePlayer2 = AmountCorrects(sideP2.balls);
 		}
 
 		if (scorePlayer1 > scorePlayer2)
